In the second data table of annex 2043, choosing the unaltered-balance category only opens the begin amount. The increase and both reductions keep the amounts and the locked or open state left by the previous category, so the row can contradict its own category. These movements should be 0 and closed for an unaltered balance, as disallowed amounts already are for the other categories. Anything bound to the row should also hear about it when the check clears an amount, and when a newly set category or cost type changes its translated text. The existing rules for the other three categories must stay the same.

CheckForErrors does two jobs on a row. It first sets the f_prre_5052 message on the end amount, and then it uses the exemption category to decide which amounts may be filled in. The first job is sound and I leave it alone. The second is where the row can end up in a state that does not fit its category.

Three of the four category branches state the full picture. After a decrease, the increase goes to 0 and is locked while the reductions and begin amount are open. After an increase, the reductions go to 0 and are locked while the begin amount and increase are open. For a new provision, the begin amount goes to 0 and is locked while all movements are open. The fourth branch, for an unaltered balance, sets InputEnabled on the begin amount and touches nothing else. Its own comment admits that the increase and reductions keep whatever an earlier call set.

That makes the outcome depend on history. Take a row with the decrease category, a begin amount of 1000, an end amount of 800 and an effective-cost reduction of 200. The user switches it to the unaltered category and CheckForErrors runs. Today the reduction stays at 200 and stays open, while the increase stays at 0 and locked. Had the row come from the increase category, it would be the other way round: the increase open and possibly filled, the reductions locked at 0. The same category therefore gives two different forms, and both allow a movement on a balance that is meant not to move.

With the new rule, the same row ends up with the reduction at 0 and locked, the estimate reduction at 0 and locked, and the increase at 0 and locked, with the begin amount open. The route by which the row reached the category no longer matters. The begin amount of 1000 and the end amount of 800 are untouched, so a mismatch between them remains for the user to correct. I do not want to adjust the end amount automatically, because nothing in this rule says which of the two is the right one.

The cause is structural as much as it is an omission. Each branch lists individual assignments on up to four Rubrieken, and a forgotten one is silent. I could simply put six more assignments in the fourth branch, but that keeps the shape that allowed the gap. Instead, each category states three answers: whether the begin amount is open, whether the reductions are open, and whether the increase is open. One method applies those answers to all four Rubrieken, so a category cannot leave one of them undecided. The two reductions share one answer because every existing branch treats them as a pair.

The second weakness sits in the same writes. The zeroes go straight to the Rubriek, and this class never raises a change notification for the matching value property. The comment above the method says so. Anything bound to VrijgesteldeVoorzieningBegin, for instance, is not told by this class that its amount has been cleared. For a new provision whose begin amount was 300, the slot becomes 0 today but no notification for that property comes from here. With more amounts now being cleared, leaving that as it is would make the problem more noticeable.

So the method that closes an amount reports whether there was something to clear, and the row then notifies the matching property. In the example with 300, the first check writes 0 and raises one notification for VrijgesteldeVoorzieningBegin. A second check finds 0, writes 0 again and notifies nothing. I keep the unconditional write of 0 because the current branches also write every time, and the Rubriek may attach meaning to being written. Only the notification depends on the old value.

That condition matters for more than noise. The annex subscribes to OnValueChanged on the begin and end Rubrieken and reacts by handling a change of the table, and a property notification on a row may well lead back to a new check too. If every check notified every closed amount, two such reactions could keep triggering each other. Since the second pass sees 0, the property notifications stop by themselves. I also raise them only after all four Rubrieken have been brought in line, so a listener that reads the row at that moment does not see a half-applied category.

The translated texts have a related gap. VrijstellingsCategorieVertaling and AardKostenVertaling are computed from the enum properties on each read, but the setters notify only VrijstellingsCategorie and AardKosten. A grid column bound to the text has no signal from those setters that it should read again. Each setter therefore also announces its own translation. It belongs with this work because the purpose is the same: whatever is shown for the row should follow the category and cost type it currently holds. The comment on the translations has to change with it, as it now states the opposite.

I considered applying the category rule directly in the VrijstellingsCategorie setter, so that amounts are cleared the moment the choice is made. I leave that out. The setter may be used while a row is being filled from other data, and clearing amounts at that point could depend on the order in which properties are assigned. CheckForErrors is already the place that adjusts the row, and keeping it the only one leaves the timing as it is. It also parses the category once now instead of once per branch test, so the comment about repeated parsing needs mending too.

One consequence deserves attention. A row that already holds the unaltered category together with a non-zero increase or reduction loses that movement the next time it is checked. That is the intended outcome, and it is how the increase category already treats reductions, but it is a visible change in data. The annex compares the end amount with the begin amount and the movements for some categories; a cleared movement on an unaltered balance should agree with that reading, though how the annex judges this particular category still has to be checked.

A category that matches none of the four still changes nothing. It would be tempting to open or close everything in that case, but there is no evident right answer for a category the rule does not know, and clearing amounts on a guess is worse than leaving them. I keep that behaviour and say so in a comment. The public properties and their types also stay as they are, so existing reads of the amounts and subscriptions to the Rubrieken continue to compile.

Tests should pin down the four categories as a small matrix of open and closed amounts, each started from both a decrease and an increase row so that any dependence on history shows up. For the unaltered case, a reduction of 200 must become 0 and locked while a begin amount of 1000 survives and is open. For notifications, clearing a non-zero amount must announce its property exactly once and a repeated check must not announce it again. Setting the category must announce both the category and its translation, and the cost type likewise. The f_prre_5052 message should keep its present boundary, where 500 against 500 passes.

@@ -4,8 +4,9 @@
  * CheckForErrors both validates the row and adjusts it. Each field has a ...Rubriek accessor that
  * returns the cast slot and a value property whose setter writes the slot and raises a change
  * notification. Slots 1 and 3 store enum choices as text. CheckForErrors sets one keyed error,
- * then, depending on the exemption category, zeroes some amounts and switches InputEnabled on
- * their Rubrieken. Calling it therefore changes data as well as messages.
+ * then lets the exemption category decide which amounts are open for input. The amounts that are
+ * not open are zeroed and locked, and a cleared amount is notified. Calling it therefore changes
+ * data as well as messages.
  */
 using Velrorel.Core.Domain;
 using Velrorel.Core.Domain.Aangiftes;
@@ -27,8 +28,8 @@
     public class Bijlage2043DataTable2RowEntry : FiscaleBijlageDataTableRowEntry
     {
         /// <summary>
-        /// Recomputed on each read from the parsed enum. The enum setters notify only their own
-        /// property names, not these texts.
+        /// Recomputed on each read from the parsed enum. Each enum setter notifies its translated
+        /// text together with its own property name.
         /// </summary>
         public string VrijstellingsCategorieVertaling
         {
@@ -122,9 +123,8 @@
 
         /// <summary>
         /// The f_prre_5052 check runs first and reads only slots 6 and 4, which no branch zeroes,
-        /// so its result does not depend on the category. The Value writes below go straight to the
-        /// Rubriek and do not call this class's NotifyOfPropertyChange for the matching value
-        /// properties.
+        /// so its result does not depend on the category. After that the category decides which
+        /// amounts are open, independent of the category the row had before.
         /// </summary>
         public override void CheckForErrors()
         {
@@ -133,50 +133,80 @@
             VrijgesteldeVoorzieningEindRubriek.SetError("f_prre_5052",
                  VrijgesteldeVoorzieningEind > WaarschijnlijkeKostEind ? BiztaxAssertions.f_prre_5052 : string.Empty);
 
-            // After a decrease, the increase is forced to 0 and locked, while the reductions and
-            // the begin amount stay editable.
-            if (VrijstellingsCategorie == ExemptionCategoryDimensionTable2.RemainingBalanceAfterDecreaseProvisionRisksExpensesMember)
-            {
-                VerhogingVrijgesteldeVoorzieningRubriek.Value = 0;
-                VerhogingVrijgesteldeVoorzieningRubriek.InputEnabled = false;
-                VerminderingVrijgesteldeVoorzieningKostenEffectiefRubriek.InputEnabled = true;
-                VerminderingVrijgesteldeVoorzieningKostenSchattingRubriek.InputEnabled = true;
-                VrijgesteldeVoorzieningBeginRubriek.InputEnabled = true;
-            }
-            else if (VrijstellingsCategorie == ExemptionCategoryDimensionTable2.RemainingBalanceAfterIncreaseProvisionRisksExpensesMember)
-            {
-                // After an increase, both reductions are forced to 0 and locked, and the begin
-                // amount and increase are editable.
-                VerminderingVrijgesteldeVoorzieningKostenEffectiefRubriek.Value = 0;
-                VerminderingVrijgesteldeVoorzieningKostenSchattingRubriek.Value = 0;
-                VerminderingVrijgesteldeVoorzieningKostenEffectiefRubriek.InputEnabled = false;
-                VerminderingVrijgesteldeVoorzieningKostenSchattingRubriek.InputEnabled = false;
-                VrijgesteldeVoorzieningBeginRubriek.InputEnabled = true;
-                VerhogingVrijgesteldeVoorzieningRubriek.InputEnabled = true;
-            }
-            else if (VrijstellingsCategorie == ExemptionCategoryDimensionTable2.NewProvisionRisksExpensesMember)
-            {
-                // A new provision keeps all movement fields editable but forces the begin amount
-                // to 0 and locks it.
-                VerminderingVrijgesteldeVoorzieningKostenEffectiefRubriek.InputEnabled = true;
-                VerminderingVrijgesteldeVoorzieningKostenSchattingRubriek.InputEnabled = true;
-                VerhogingVrijgesteldeVoorzieningRubriek.InputEnabled = true;
-
-                VrijgesteldeVoorzieningBeginRubriek.Value = 0;
-                VrijgesteldeVoorzieningBeginRubriek.InputEnabled = false;
-            }
-            else if (VrijstellingsCategorie == ExemptionCategoryDimensionTable2.UnalteredBalanceProvisionRisksExpensesMember)
-            {
-                // The unaltered-balance branch only enables the begin amount. The increase and
-                // reductions keep whatever InputEnabled an earlier call set. A category that
-                // matches none of the four branches changes nothing.
-                VrijgesteldeVoorzieningBeginRubriek.InputEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Parsed from slot 1's text on every read and not stored separately, so CheckForErrors
-        /// re-parses it for each branch test.
+            // Every category answers for all amounts, so nothing of an earlier category is left
+            // behind. A category that matches none of the four cases changes nothing.
+            switch (VrijstellingsCategorie)
+            {
+                case ExemptionCategoryDimensionTable2.RemainingBalanceAfterDecreaseProvisionRisksExpensesMember:
+                    // After a decrease there can be no increase.
+                    PasInvoerveldenAan(beginOpen: true, verminderingenOpen: true, verhogingOpen: false);
+                    break;
+                case ExemptionCategoryDimensionTable2.RemainingBalanceAfterIncreaseProvisionRisksExpensesMember:
+                    // After an increase there can be no reductions.
+                    PasInvoerveldenAan(beginOpen: true, verminderingenOpen: false, verhogingOpen: true);
+                    break;
+                case ExemptionCategoryDimensionTable2.NewProvisionRisksExpensesMember:
+                    // A new provision has no begin amount, but all movements stay editable.
+                    PasInvoerveldenAan(beginOpen: false, verminderingenOpen: true, verhogingOpen: true);
+                    break;
+                case ExemptionCategoryDimensionTable2.UnalteredBalanceProvisionRisksExpensesMember:
+                    // An unaltered balance has a begin amount and no movements at all.
+                    PasInvoerveldenAan(beginOpen: true, verminderingenOpen: false, verhogingOpen: false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings slots 5, 7, 8 and 9 in line with the category. The value properties are notified
+        /// only after all four slots are settled, and only for amounts that were really cleared,
+        /// so a repeated check raises no further notifications.
+        /// </summary>
+        private void PasInvoerveldenAan(bool beginOpen, bool verminderingenOpen, bool verhogingOpen)
+        {
+            bool effectiefGewist = ZetInvoerOpen(VerminderingVrijgesteldeVoorzieningKostenEffectiefRubriek, verminderingenOpen);
+            bool schattingGewist = ZetInvoerOpen(VerminderingVrijgesteldeVoorzieningKostenSchattingRubriek, verminderingenOpen);
+            bool verhogingGewist = ZetInvoerOpen(VerhogingVrijgesteldeVoorzieningRubriek, verhogingOpen);
+            bool beginGewist = ZetInvoerOpen(VrijgesteldeVoorzieningBeginRubriek, beginOpen);
+
+            if (effectiefGewist)
+            {
+                NotifyOfPropertyChange(() => VerminderingVrijgesteldeVoorzieningKostenEffectief);
+            }
+            if (schattingGewist)
+            {
+                NotifyOfPropertyChange(() => VerminderingVrijgesteldeVoorzieningKostenSchatting);
+            }
+            if (verhogingGewist)
+            {
+                NotifyOfPropertyChange(() => VerhogingVrijgesteldeVoorziening);
+            }
+            if (beginGewist)
+            {
+                NotifyOfPropertyChange(() => VrijgesteldeVoorzieningBegin);
+            }
+        }
+
+        /// <summary>
+        /// Opens an amount for input, or sets it to 0 and locks it. Returns true only when a
+        /// non-zero amount was cleared.
+        /// </summary>
+        private static bool ZetInvoerOpen(Rubriek<double> rubriek, bool open)
+        {
+            if (open)
+            {
+                rubriek.InputEnabled = true;
+                return false;
+            }
+
+            bool gewist = rubriek.Value != 0;
+            rubriek.Value = 0;
+            rubriek.InputEnabled = false;
+            return gewist;
+        }
+
+        /// <summary>
+        /// Parsed from slot 1's text on every read and not stored separately. CheckForErrors reads
+        /// it once per call.
         /// </summary>
         public ExemptionCategoryDimensionTable2 VrijstellingsCategorie
         {
@@ -188,6 +218,7 @@
             {
                 VrijstellingsCategorieRubriek.Value = value.FromEnum();
                 NotifyOfPropertyChange(() => VrijstellingsCategorie);
+                NotifyOfPropertyChange(() => VrijstellingsCategorieVertaling);
             }
         }
 
@@ -204,6 +235,7 @@
             {
                 AardKostenRubriek.Value = value.FromEnum();
                 NotifyOfPropertyChange(() => AardKosten);
+                NotifyOfPropertyChange(() => AardKostenVertaling);
             }
         }
         public string AanslagjaarVolgNummer
